The maintenance and expiration intervals can only be written in TimeSpan notation, such as "1.00:00:00" or "7.00:00:00". Shorthand that people naturally type into a settings file, like "36h", "90m", "2w" or "1.5d", fails to parse. The setting then quietly falls back to 24 hours or 7 days. Anyone editing the configuration by hand can lose their intended interval without noticing.

Both interval settings should also accept a number followed by a unit letter for seconds, minutes, hours, days or weeks. Text that is valid today must keep its current meaning, and the saved form must stay unchanged.

Today the MaintenanceTimeSpanString and ExpirationTimeSpanString setters call TimeSpan.TryParse on the incoming text and pass the result to the typed property. When parsing fails, the out value is TimeSpan.Zero. The MaintenanceTimeSpan setter turns anything under one minute into 24 hours, and the ExpirationTimeSpan setter turns it into 7 days. The comments in both setters already say that bad text gives the default rather than keeping the previous value. So "36h" in a maintenance element does not fail loudly. It becomes 1.00:00:00, and nothing is logged for time spans.

The deserializer feeds the text of the MaintenanceTimeSpan and ExpirationTimeSpan elements straight into these string setters. Any parsing improvement made in the setters therefore applies to configuration read from XML without touching DeSerializeObject. The serializer writes the getters, which return TimeSpan.ToString(). The stored form stays plain TimeSpan text, and nothing that reads saved settings has to change.

My plan is one private static helper that both setters call, so the two intervals accept exactly the same grammar. The helper first tries TimeSpan.TryParse on the value exactly as the setters do now. Anything accepted today therefore keeps the same result, including current-culture handling. That also covers the surprising case of a bare integer: TimeSpan.TryParse reads "14" as 14 days, and that must stay so. Only when that fails does the helper look for a trailing unit letter. The letters are "s", "m", "h", "d" and "w", compared case-insensitively. The number before the letter is read with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which lets "1.5d" mean the same on every machine.

I considered other shapes. Putting the suffix logic into the typed TimeSpan setters makes no sense, because they receive a TimeSpan. Copying the logic into each string setter would let the two grammars drift apart. A general parser elsewhere in the program would help siblings, but these are the only span settings in this class, so a private helper is enough. I also considered full multi-unit text such as "1d12h". That needs a small tokenizer for little gain, since "36h" or "1.5d" says the same. I am keeping it to a single unit.

Whitespace needs care. I trim the value before looking at the last character, so " 36h " works. NumberStyles.Float allows trailing white space in the number part, so "12 h" also works. Text shorter than two characters after trimming cannot be a number plus a unit, so it gives TimeSpan.Zero, as does null or empty text.

Some inputs are numeric but absurd. NumberStyles.Float with the invariant culture accepts exponents and the "NaN" and "Infinity" symbols. TimeSpan.FromSeconds and its siblings throw ArgumentException for NaN and OverflowException for values beyond TimeSpan's range. Weeks are computed as FromDays(amount * 7), which can overflow in the same way. The helper catches both exception types and returns TimeSpan.Zero. The setters then apply their usual defaults, matching what unparseable text does today. An unknown unit letter falls through the switch to the same zero result.

Negative values need no special handling. "-5m" fails TimeSpan.TryParse, becomes minus five minutes through the suffix path, and the setter's under-one-minute rule replaces it with the default. Values under a minute behave the same way. "30s" parses to 00:00:30, which the maintenance setter turns into 1.00:00:00, just as typing 00:00:30 does now. I will note this so nobody is surprised that seconds are accepted but rarely useful.

Here is one example. With MaintenanceTimeSpanString set to "36h", the present lines produce TimeSpan.Zero from the failed parse, and the property ends at 1.00:00:00. With the new helper the same text gives 1.12:00:00, and the getter, and so the serialized element, returns "1.12:00:00". Here is a second. With ExpirationTimeSpanString set to "2w", today's result is 7.00:00:00 through the default. Under the new code it is 14.00:00:00. "14" gives 14.00:00:00 in both cases.

One ambiguity I accept knowingly is "m". It means minutes, not months. Months have no fixed length, and TimeSpan has no such unit, so this is the only sensible reading. The helper's summary says so by listing the units. I will also extend the class summary, which already explains how reading and writing differ from the attributes. It will say that these two span texts accept either form but are always written back as TimeSpan text.

The comments in both setters currently describe the failure case in terms of a failed parse, and the maintenance one names tempTimeSpan. That variable disappears from the setters, so I will reword the comments. Unparseable text still gives zero, and therefore 24 hours or 7 days rather than the previous value. The TimeSpan defaults in the constructor go through the typed setters and are untouched. The class also needs a using directive for System.Globalization to reach NumberStyles and CultureInfo.

The existing callers that round-trip settings set Port, ServerName and InstallationPath and read them back. They never touch the span strings, so they keep working. I also expect configuration written by the program itself to be plain TimeSpan text, which the first parsing step still handles.

Tests should fix the compatibility and the new cases. "1.00:00:00" and "14" keep their current results. "36h", "90m", "1.5d" and "2W" give 1.12:00:00, 01:30:00, 1.12:00:00 and 14.00:00:00. "30s", "-5m", "12x", "NaN" and "1e20d" fall back to 24 hours for maintenance and 7 days for expiration. A round trip through SerializeObject and DeSerializeObject with "36h" set should read back 1.12:00:00 and write it as "1.12:00:00".

@@ -1,6 +1,7 @@
 namespace Cylerio.ASE.DataModel.Configuration
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Xml;
     using System.Xml.Serialization;
@@ -11,7 +12,9 @@
     /// Global settings read and written by SerializeObject and DeSerializeObject. Those methods use
     /// their own element names, such as "ASIPAddress" and "ASEServer", which differ from the
     /// XmlElement names on the properties. Keep the two methods in step with each other rather than
-    /// with the attributes.
+    /// with the attributes. The maintenance and expiration span texts accept either TimeSpan text
+    /// or a number followed by a unit letter, such as "36h", but are always written back as
+    /// TimeSpan text.
     /// </summary>
     [ComVisible(false)]
     public class GlobalSettings
@@ -92,11 +95,10 @@
             get { return this.maintenanceTimeSpan.ToString(); }
             set
             {
-                TimeSpan tempTimeSpan;
-                // When parsing fails, tempTimeSpan is TimeSpan.Zero, which the setter turns into
-                // 24 hours. Bad text therefore gives 24 hours, not the previous value.
-                TimeSpan.TryParse(value, out tempTimeSpan);
-                this.MaintenanceTimeSpan = tempTimeSpan;
+                // Text that is neither TimeSpan text nor a number with a unit gives TimeSpan.Zero,
+                // which the setter turns into 24 hours. Bad text therefore gives 24 hours, not the
+                // previous value.
+                this.MaintenanceTimeSpan = ParseTimeSpanText(value);
             }
         }
 
@@ -125,11 +127,9 @@
             get { return this.expirationTimeSpan.ToString(); }
             set
             {
-                TimeSpan tempTimeSpan;
-                // When parsing fails, the value is zero, which the setter turns into 7 days
-                // instead of keeping the previous span.
-                TimeSpan.TryParse(value, out tempTimeSpan);
-                this.ExpirationTimeSpan = tempTimeSpan;
+                // Text that is neither TimeSpan text nor a number with a unit gives zero, which
+                // the setter turns into 7 days instead of keeping the previous span.
+                this.ExpirationTimeSpan = ParseTimeSpanText(value);
             }
         }
 
@@ -440,6 +440,62 @@
             AseServer = new AseServer(-1, ServerName, IpAddressString, Port);
         }
 
+        /// <summary>
+        /// Turns span text into a TimeSpan. Text that TimeSpan.TryParse accepts is used as it is,
+        /// so "1.00:00:00" or a bare "14" (read as days) keep their meaning. Otherwise the text may
+        /// be a number followed by one unit letter: "s" seconds, "m" minutes, "h" hours, "d" days
+        /// or "w" weeks, for example "36h" or "1.5d". The number is read with the invariant
+        /// culture. Anything else, including null and values too large for a TimeSpan, gives
+        /// TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ParseTimeSpanText(string value)
+        {
+            TimeSpan timeSpan;
+            if (TimeSpan.TryParse(value, out timeSpan))
+            {
+                return timeSpan;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+            var text = value.Trim();
+            if (text.Length < 2)
+            {
+                return TimeSpan.Zero;
+            }
+            var unit = char.ToLowerInvariant(text[text.Length - 1]);
+            double amount;
+            if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out amount))
+            {
+                return TimeSpan.Zero;
+            }
+            try
+            {
+                switch (unit)
+                {
+                    case 's':
+                        return TimeSpan.FromSeconds(amount);
+                    case 'm':
+                        return TimeSpan.FromMinutes(amount);
+                    case 'h':
+                        return TimeSpan.FromHours(amount);
+                    case 'd':
+                        return TimeSpan.FromDays(amount);
+                    case 'w':
+                        return TimeSpan.FromDays(amount * 7);
+                }
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            return TimeSpan.Zero;
+        }
+
         public void SerializeObject(XmlWriter xmlWriter)
         {
             try
